When a login attempt is refused, the form shows a message but leaves the cursor to chance, so the visitor has to click into the user name or password box before typing again. After a refused attempt the cursor should already be in the box that needs attention: the user name when it is missing, otherwise the password. A hosting page should also be able to set FocusOnLoad="true" on the control so that the user name box takes the cursor when the page is first opened. That must be off by default, because the control can share a page with other input. Messages stay as they are.

The click handler already knows which box is at fault. It tests the user name first and the password second, and each branch writes its own message into errorLiteral. That knowledge goes no further than the text. Nothing tells the browser where the cursor belongs, so after the round trip the visitor reads "You must provide a password." and then has to reach for the password box by hand. On a form with two text fields, that is most of the work of correcting a mistake.

So I want each failing path to record a field as well as a message. The two empty-field branches are obvious: a missing user name points at userNameTextBox, a missing password at passwordTextBox. The two catch clauses are less so, because SecurityException and ApplicationException carry only a message and do not say which value was wrong. I choose the password for both. The user name box keeps its text across a post, while the password box is probably in password mode and comes back empty, so the password has to be typed again whatever the reason was.

Two examples show the difference. With an empty user name and the password "abc", the present lines set the text to "You must provide a user name." and do nothing else. With the new lines the text is the same and focusTarget is userNameTextBox, so the page carries a script that focuses that box. With the user name "anna" and an empty password, the text is "You must provide a password." both before and after, and the focused box becomes passwordTextBox.

I could emit the script straight from each branch, but I prefer to remember the field and act once in PreRender. The four assignments then stay one line each beside the message they belong to, and the script exists in one place. PreRender also has a useful property: it is not raised for a control that is invisible. If a host hides the login form in favour of something else, no script goes out looking for a box that is not in the page, whereas Load would still have run.

The first visit is a separate question. Putting the cursor in the user name box as the page opens suits a page whose only purpose is login, but it is intrusive where the form sits beside other input. LoginPasswordControl holds this control as a member named LoginControl1, so it does live inside larger pieces of the interface. For that reason the behaviour is a public property, FocusOnLoad, which is false unless a host sets it. Hosts that know nothing about it get no script on a first visit, as today.

I read the property in PreRender rather than in Page_Load, so a host may set it in markup or from its own code at any point up to then. It needs no view state: it matters only when Page.IsPostBack is false, and on that request the host has just set it. The IsPostBack test is important in itself. If another button on the same page posts the form, this control has no failed attempt to report, focusTarget is null, and the cursor should not be pulled back to the login box.

For the script I use Page.RegisterStartupScript. It writes its block just before the closing form tag, after the text boxes, so the element already exists when the script looks for it. Page.SetFocus would be shorter, but it arrives only with ASP.NET 2.0, and the designer-style wiring here suggests an older project. RegisterStartupScript is available in both, though newer frameworks mark it obsolete, which costs a compiler warning at worst.

The element has to be found by ClientID and not by the bare field name. Inside a naming container the rendered id gains a prefix, probably something like LoginControl1_userNameTextBox when the control is nested under that member, with more in front if the parent is nested too. The script checks the result for null before calling focus, so a text box that a host has hidden simply leads to no action and not to a script error.

The script is registered under one fixed key. If a page ever held two of these controls, both with FocusOnLoad set, the first registration would win and the second would be ignored, which is better than two scripts competing for the cursor. After a post only the control whose button was clicked has a target, so the key causes no conflict there.

The handler is named LoginControl_PreRender and not Page_PreRender on purpose. It is attached explicitly in InitializeComponent, next to the button's Click handler, and a name that automatic event wiring recognises could lead to it being hooked up twice. The opening comment of the file describes how the error row is shown and hidden, so it should also say that the cursor follows the failed attempt. The order of the checks, the message texts and the final errorRow.Visible = true are left as they are.

A test should render the control in a page and look at the output. An empty user name should give a script with the client id of userNameTextBox, even when the password is empty too, because the user name is checked first. An empty password should give the id of passwordTextBox, as should each of the two caught exceptions, with the messages unchanged. A first visit should give no script by default and the user name id when FocusOnLoad is true. Finally, a post from a different button with FocusOnLoad set should give no script at all.

@@ -1,7 +1,9 @@
 /*
  * User control that checks the login form, signs the user in through SecurityLogic and issues a
  * forms authentication cookie. Page_Load hides the error row on every request and the click
- * handler shows it again, so a message appears only for the attempt just made.
+ * handler shows it again, so a message appears only for the attempt just made. A failed attempt
+ * also moves the cursor to the field that needs attention; a hosting page can set FocusOnLoad to
+ * have the cursor placed in the user name box on the first visit as well.
  */
 using System;
 using EllaVio.EmployeePortal.BusinessLayer;
@@ -29,6 +31,25 @@
 
 		#endregion
 
+		#region Focus
+
+		// The field the visitor has to deal with next; null when there is nothing to point at.
+		private WebControl focusTarget = null;
+		private bool focusOnLoad = false;
+
+		/// <summary>
+		///	Whether the user name box takes the cursor when the page is first opened. The default
+		///	is false, because a page may show other input next to this control. A failed attempt
+		///	moves the cursor to the field that needs attention whatever the value is.
+		/// </summary>
+		public bool FocusOnLoad
+		{
+			get { return focusOnLoad; }
+			set { focusOnLoad = value; }
+		}
+
+		#endregion
+
 		#region Web Form Designer generated code
 
         override protected void OnInit(EventArgs e)
@@ -49,6 +70,7 @@
 
     		this.Load += new System.EventHandler(this.Page_Load);
 			this.loginButton.Click += new System.EventHandler(this.loginButton_Click);
+			this.PreRender += new System.EventHandler(this.LoginControl_PreRender);
 
     		#endregion
         }
@@ -62,16 +84,44 @@
     		errorRow.Visible = false;
     	}
 
+		private void LoginControl_PreRender(object sender, System.EventArgs e)
+		{
+			// The option counts on the first visit only, so a post from another control on the
+			// page does not pull the cursor back here.
+			if (focusTarget == null && focusOnLoad && !Page.IsPostBack)
+			{
+				focusTarget = userNameTextBox;
+			}
+
+			if (focusTarget != null)
+			{
+				RegisterFocusScript(focusTarget);
+			}
+		}
+
+		// A startup script is written at the end of the form, where the field already exists. The
+		// field is looked up by ClientID, since its id is prefixed inside a naming container.
+		private void RegisterFocusScript(WebControl field)
+		{
+			string script = "<script type=\"text/javascript\">\r\n"
+				+ "var loginField = document.getElementById('" + field.ClientID + "');\r\n"
+				+ "if (loginField != null) { loginField.focus(); }\r\n"
+				+ "</script>";
+			Page.RegisterStartupScript("LoginControlFocus", script);
+		}
+
 		private void loginButton_Click(object sender, System.EventArgs e)
 		{
 			// Checks run in order, user name first, so only the first missing field is reported.
 			if (userNameTextBox.Text.Length==0)
 			{
 				errorLiteral.Text = "You must provide a user name.";
+				focusTarget = userNameTextBox;
 			}
 			else if (passwordTextBox.Text.Length==0)
 			{
 				errorLiteral.Text = "You must provide a password.";
+				focusTarget = passwordTextBox;
 			}
 			else
 			{
@@ -91,11 +141,15 @@
 				}
 				catch (System.Security.SecurityException securityEx)
 				{
+					// The exception does not say which value was wrong. The user name is kept
+					// across the post, so the password is the field to go back to.
 					errorLiteral.Text = securityEx.Message;
+					focusTarget = passwordTextBox;
 				}
 				catch (ApplicationException appEx)
 				{
 					errorLiteral.Text = appEx.Message;
+					focusTarget = passwordTextBox;
 				}
 			}
 			errorRow.Visible = true;
